Once a screenshot countdown starts, nothing can call it off: with the default settings the picture is taken and uploaded about 4.7 seconds later, even if it was triggered by mistake. Please make a running countdown cancellable from other scripts or a UI button. Its visuals should disappear at once, optionally with a sound, and nothing may be captured or uploaded. Code should be able to tell whether a countdown is running, and code waiting on the sequence should learn of a cancel. Optionally, triggering again should cancel. By default, everything behaves as today.

The countdown is a one-way street today. TriggerScreenshotSequence works out vrActive and starts ScreenshotSequence, which switches the visuals on, runs the slow blink phase, the fast blink phase and the capture delay, and then goes for the camera. None of those steps asks whether the user still wants the picture. According to the header comment, the default settings put the capture 4.7 seconds after the start, followed by the upload, so an accidental trigger ends in a stored photo.

The obvious answer is StopCoroutine, and I don't want to rely on it. The blink phases are separate coroutines that ScreenshotSequence starts with StartCoroutine and waits on, so stopping the outer one leaves the inner one toggling the dot and beeping until its phase is over. The journal code also starts ScreenshotSequence on its own component, so this controller never holds the handle of that run. Someone stopping it from outside would have to tidy up the visuals as well.

So I make cancelling cooperative: the sequence keeps its present structure and checks after each wait whether it has been called off. That works no matter which component started the coroutine, because the state lives on the controller and the sequence looks at it by itself.

A plain boolean is the tempting form for that state, but it breaks when a user cancels and quickly triggers again. The cancelled sequence is still inside a WaitForSeconds at that moment. If the new sequence resets the flag at its start, the old one wakes up, sees no cancel and carries on to a capture nobody wants. If the new one does not reset it, the new one dies too.

Numbering the sequences avoids both. Each ScreenshotSequence takes the next number when it starts, and a cancel records the highest number given out so far in cancelledUpTo. A sequence is cancelled when its number is at or below that mark. Overlapping countdowns, which are possible today and stay possible, are all cancelled together, and anything started later has a higher number and runs normally.

Take the default settings and a user who changes their mind 1.2 seconds in. The second slow blink is showing the dot at that point, from 1.0 to 1.5 seconds. Under the present lines there is nothing to call, and the capture comes at 4.7 seconds. Under the new lines CancelScreenshotSequence returns true, the dots and both visuals containers go off at 1.2, the blink wakes at about 1.5 and stops, and the sequence exits without reaching Camera.main.

Now suppose the user triggers again at 1.3 seconds. The first sequence is number 1 and cancelledUpTo is 1; the new one is number 2. When number 1 wakes at about 1.5 it must not touch anything, because the dot on screen now belongs to number 2. That is why the check in BlinkSequence sits before the dot is hidden and not after it. The second check, at the top of the loop, covers a cancel during the hidden half of a blink, where the next pass would otherwise show the dot and beep again.

I keep WaitForSeconds and accept that the coroutine lingers until the current wait is over. A loop that polls every frame would end it sooner, but it would also measure time differently from today, and the existing tests check the dot's state during the countdown. The user notices no lag, since the cancel method itself switches off the visuals. A beep that has already started does play out: stopping the audio source would cut off whatever else is playing through it.

Code waiting on the sequence needs to know how it ended. On a cancel the media id callback never fires, so a caller that only has that callback can't tell a cancel from any other run that produced no id. I add an optional onCancelled parameter at the end of ScreenshotSequence. The journal call and the calls in the tests pass at most the first two arguments, so they compile as before. The callback runs when the sequence actually exits, just before a waiting coroutine resumes, which is the more useful order for such a caller.

IsCountingDown is readable from outside and is true from the start of a sequence until the capture delay is over or a cancel comes in. Only the latest sequence may clear it at the end of its delay; otherwise an earlier overlapping one would report that nothing is running while the later one still counts. Past that point a cancel returns false and does nothing, since the capture follows in the same step. If there is no main camera, the visuals are left on as they are today; that is a separate matter and I leave it alone.

One limit remains. If a caller stops the coroutine itself, IsCountingDown stays true, because the code that clears it never runs. The next cancel then resets it and hides the leftover visuals, and a new sequence takes over the state in any case, so I find that acceptable.

For setups with a single shutter button or gesture, I add triggerAgainToCancel. When it is on and a countdown is running, TriggerScreenshotSequence cancels and returns before it touches vrActive. It is off by default, because a second trigger today starts a second sequence, and existing scenes should not change under anyone. The cancel sound is likewise an optional clip: left empty, the cancel is silent. It plays at 0.8, the same volume as the beeps.

Since the visuals containers are active for the whole countdown, a cancel button can simply be placed inside them and wired to the method. It then appears and disappears with the countdown, without any event or extra reference in this class. The method returns a bool, which a script can use and ignore freely; for an inspector-wired button a small wrapper may be needed, and that still has to be checked in the scene.

A test should pin down a cancel in the visible half of a blink, one in the hidden half and one during the capture delay: visuals off at once, no media id, onCancelled called exactly once. It should also cancel and restart within the same interval and check that only the second sequence delivers an id, and that its dot is not hidden early by the first. Finally, it should check that a cancel with nothing running returns false, and that two triggers with the option off still start two sequences.

@@ -4,7 +4,9 @@
  * which ScreenshotSequence and BlinkSequence both read to pick the flat or the VR visuals. The
  * sequence runs a slow blink phase, a fast blink phase and a capture delay, then one offscreen
  * render, the shutter sound, a flash and the upload. With the default settings the capture comes 3
- * × 2 × 0.5 + 3 × 2 × 0.2 + 0.5 = 4.7 seconds after the start.
+ * × 2 × 0.5 + 3 × 2 × 0.2 + 0.5 = 4.7 seconds after the start. Until then
+ * CancelScreenshotSequence can call it off: the visuals disappear at once, and the sequence ends
+ * without a capture or an upload as soon as the wait it is in is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +75,13 @@
         [Tooltip("Camera shutter audio clip.")]
         public AudioClip shutterSound;
 
+        [Header("Cancel Settings")]
+        [Tooltip("Audio clip played when a countdown is cancelled. Leave empty to cancel silently.")]
+        public AudioClip cancelSound;
+
+        [Tooltip("If enabled, triggering a screenshot while a countdown is running cancels it instead of starting another one.")]
+        public bool triggerAgainToCancel = false;
+
         #endregion
 
         #region Properties
@@ -97,22 +106,74 @@
         /// the last triggered value, which is false before any trigger.
         /// </summary>
         private bool vrActive;
+
+        /// <summary>
+        /// True from the start of a sequence until its capture delay is over or it is cancelled.
+        /// When sequences overlap, the one started last decides.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
+
+        /// <summary>
+        /// Number of the sequence started last; the first one gets number 1.
+        /// </summary>
+        private int lastSequenceNumber;
+
+        /// <summary>
+        /// All sequences up to and including this number are cancelled. One started after the
+        /// cancel has a higher number and runs normally, even while an older one is still waiting.
+        /// </summary>
+        private int cancelledUpTo;
+
+        /// <summary>
+        /// Starts a countdown, or cancels the running one if triggerAgainToCancel is enabled.
+        /// </summary>
         public void TriggerScreenshotSequence()
         {
+            if (triggerAgainToCancel && IsCountingDown)
+            {
+                CancelScreenshotSequence();
+                return;
+            }
+
             vrActive = PlayerRig.SpacesRigManager.Instance != null &&
                         PlayerRig.SpacesRigManager.Instance.CurrentRigType == SpacesPlayerRigType.VR;
             StartCoroutine(ScreenshotSequence());
         }
 
-        public IEnumerator ScreenshotSequence(System.Action<string> mediaObjectIdCallback = null, bool waitForLoadMessage = true)
-        {
+        /// <summary>
+        /// Runs the countdown, the capture and the upload. After a cancel nothing is captured or
+        /// uploaded and mediaObjectIdCallback is not called; onCancelled is called instead, once
+        /// the wait that was running at the time of the cancel is over.
+        /// </summary>
+        public IEnumerator ScreenshotSequence(System.Action<string> mediaObjectIdCallback = null, bool waitForLoadMessage = true, System.Action onCancelled = null)
+        {
+            int sequenceNumber = ++lastSequenceNumber;
+            IsCountingDown = true;
+
             visuals.SetActive(!vrActive);
             visualsVR.SetActive(vrActive);
 
-            yield return StartCoroutine(BlinkSequence(slowBlinkCount, slowBlinkInterval, slowBeepSound));
-            yield return StartCoroutine(BlinkSequence(fastBlinkCount, fastBlinkInterval, fastBeepSound));
-
-            yield return new WaitForSeconds(captureDelay);
+            yield return StartCoroutine(BlinkSequence(slowBlinkCount, slowBlinkInterval, slowBeepSound, sequenceNumber));
+
+            if (!IsCancelled(sequenceNumber))
+                yield return StartCoroutine(BlinkSequence(fastBlinkCount, fastBlinkInterval, fastBeepSound, sequenceNumber));
+
+            if (!IsCancelled(sequenceNumber))
+                yield return new WaitForSeconds(captureDelay);
+
+            // CancelScreenshotSequence has already hidden the visuals. They are not touched here,
+            // because a newer sequence may be using them by now.
+            if (IsCancelled(sequenceNumber))
+            {
+                if (onCancelled != null)
+                    onCancelled();
+                yield break;
+            }
+
+            // From here on it is too late to cancel. An older, overlapping sequence must not end
+            // the countdown of a newer one.
+            if (sequenceNumber == lastSequenceNumber)
+                IsCountingDown = false;
 
             Camera cam = Camera.main;
             // Without a main camera the coroutine stops here, before the visuals are hidden and
@@ -170,12 +231,17 @@
         /// <summary>
         /// Each blink shows the dot for blinkInterval and hides it for blinkInterval, so a phase
         /// lasts 2 × blinkCount × blinkInterval; only the dot matching vrActive is shown, and the
-        /// beep plays each time it appears.
-        /// </summary>
-        private IEnumerator BlinkSequence(int blinkCount, float blinkInterval, AudioClip beep)
+        /// beep plays each time it appears. If the sequence with the given number is cancelled,
+        /// the phase ends after the current wait and leaves the dots alone.
+        /// </summary>
+        private IEnumerator BlinkSequence(int blinkCount, float blinkInterval, AudioClip beep, int sequenceNumber)
         {
             for (int i = 0; i < blinkCount; i++)
             {
+                // Covers a cancel while the dot was hidden.
+                if (IsCancelled(sequenceNumber))
+                    yield break;
+
                 redDot.enabled = !vrActive;
                 redDotVR.enabled = vrActive;
 
@@ -186,11 +252,50 @@
 
                 yield return new WaitForSeconds(blinkInterval);
 
+                // Covers a cancel while the dot was shown; the dot may belong to a newer sequence.
+                if (IsCancelled(sequenceNumber))
+                    yield break;
+
                 redDot.enabled = false;
                 redDotVR.enabled = false;
 
                 yield return new WaitForSeconds(blinkInterval);
             }
+        }
+
+        /// <summary>
+        /// Cancels every countdown that is running. The dots and the visuals are hidden right away
+        /// and the cancel sound plays if one is set; the coroutines end by themselves after their
+        /// current wait.
+        /// </summary>
+        /// <returns>
+        /// True if a countdown was cancelled, false if none was running or the capture has already
+        /// begun.
+        /// </returns>
+        public bool CancelScreenshotSequence()
+        {
+            if (!IsCountingDown)
+                return false;
+
+            cancelledUpTo = lastSequenceNumber;
+            IsCountingDown = false;
+
+            redDot.enabled = false;
+            redDotVR.enabled = false;
+            visuals.SetActive(false);
+            visualsVR.SetActive(false);
+
+            if (audioSource != null && cancelSound != null)
+            {
+                audioSource.PlayOneShot(cancelSound, 0.8f);
+            }
+
+            return true;
+        }
+
+        private bool IsCancelled(int sequenceNumber)
+        {
+            return sequenceNumber <= cancelledUpTo;
         }
 
         /// <summary>
